The chart header names the chosen crossover session, but once that candle is off screen the only ways back are the wheel and dragging. Let a left double-click bring that session to the middle of the view at the current zoom, and mention it in the on-screen hint.

The header prints the date of the crossover session, and the hint above it offers three gestures: wheel to zoom, drag to move, hover for candle prices. None of them goes to that session directly. When it is far from the newest bar, the user has to drag and compare dates until it appears, which is awkward because this candle is the reason the window was opened.

I want a left double-click to do the jump. It fits beside the other mouse handlers, needs no extra control in the layout, and leaves the opening view alone. Centring automatically at startup would change what every caller gets on opening, and the latest price action is probably what many users want first. Zoom stays as the user left it; only `offset` moves. The hint has to gain the new gesture, since nobody would discover it otherwise.

The position comes from counting bars after the session and subtracting half the visible width. With 300 bars, the session at index 100 and 80 bars visible, a double-click today leaves `offset` at 0, so the view ends at index 299. With the handler, `offset` becomes 300 - 1 - 100 - 40 = 159, which leaves index 140 as the last bar shown and the session near the middle. With the session at index 290 the formula gives -31, which clamps to 0, so the newest bars stay in view and the session sits to the right of centre.

If no bar carries the signal date, the view should not move at all. A double-click also includes a press, so I clear `dragging` before moving, to keep a leftover drag from pulling the view back; the existing `MouseUp` handler still releases the capture. The tooltip is hidden and `candlePlot` emptied, as `Resize` does, because the old mapping no longer holds. A test should pin the two offsets above, the missing-date case, and that a right double-click does nothing.

@@ -96,6 +96,22 @@
         // Losing mouse capture, not only MouseUp, ends the drag.
         MouseCaptureChanged += (_, _) => { if (!Capture) dragging = false; };
         MouseLeave += (_, _) => HideCandleInfo();
+        // A left double-click centres the chosen crossover session without changing the zoom.
+        MouseDoubleClick += (_, e) => {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            int signalIndex = -1;
+            for (int i = 0; i < bars.Count; i++)
+                if (bars[i].Date.Date == this.signalDate) { signalIndex = i; break; }
+            // Without a bar on the signal date there is nowhere to go, so the view stays put.
+            if (signalIndex < 0) return;
+            HideCandleInfo();
+            dragging = false;
+            // Leaves half a window of newer bars to the right of the session. With 300 bars, the
+            // session at index 100 and 80 visible bars, offset becomes 159.
+            offset = Math.Clamp(bars.Count - 1 - signalIndex - visibleBars / 2, 0, Math.Max(0, bars.Count - 20));
+            candlePlot = RectangleF.Empty;
+            Invalidate();
+        };
         Resize += (_, _) => { HideCandleInfo(); candlePlot = RectangleF.Empty; };
         refresh.Tick += (_, _) => {
             // Central targets and the repaint run on every tick, even when the bars have not
@@ -221,7 +237,7 @@
         using var up = new SolidBrush(Color.FromArgb(43,192,154)); using var down = new SolidBrush(Color.FromArgb(230,91,103));
         using var marker = new SolidBrush(Color.Yellow); using var grid = new Pen(Color.FromArgb(45,54,66)); using var ma = new Pen(Color.Turquoise,1.7f);
         using var referenceLine = new Pen(Color.Gold,1.2f){DashStyle=System.Drawing.Drawing2D.DashStyle.Dash};
-        g.DrawString("عجلة الماوس للتكبير • اسحب للتحريك • مرر الماوس لعرض أسعار الشمعة", Font, text, 20, 14);
+        g.DrawString("عجلة الماوس للتكبير • اسحب للتحريك • مرر الماوس لعرض أسعار الشمعة • انقر مرتين للانتقال إلى جلسة العبور", Font, text, 20, 14);
         string info = firstPrice.HasValue ? $"سعر الدخول: {firstPrice:N2} | وقت الرصد: {firstSeen:yyyy-MM-dd HH:mm:ss}" : $"مرجع تاريخي من إغلاق جلسة العبور: {reference:N2}";
         g.DrawString(info, Font, Brushes.Gold, 20, 39);
         g.DrawString($"جلسة العبور: {signalDate:yyyy-MM-dd} • أهداف من بيانات سابقة للإشارة • تحديث الرادار كل 30 ثانية", Font, muted, 20, 64);
